Skill cut-in portraits are always shown as a still frame, even when the hero has a Spine asset that could move. There is no way for a caller to ask for a moving portrait. Let the caller of the cut-in choose, per call, whether the Spine portraits play their animation, for both the one-hero and the two-hero layout. Portrait and shadow must start together and stay in step. Cut-ins that do not ask for it must look exactly as they do today, including when they reuse a portrait that was moving earlier. Static sprite portraits are unaffected.

SetPainting puts two Spine instances on screen for a hero, one in the portrait slot and one in the shadow slot, and sets freeze to true on both of their SkeletonGraphic components. Nothing in SetPassBattleCasting lets a caller influence that: it takes the hero names, the side and the suffix. So a Spine asset that carries an animation is used as if it were a still picture, and that is decided at the two places where freeze is set.

The need is therefore a choice that travels from the public method down to those two places. I add a trailing optional bool, _animate, defaulting to false, to SetPassBattleCasting, and a matching required parameter to SetPainting. It is required there because a call that forgot to pass it would silently freeze one slot, and the compiler should catch that. All three SetPainting calls hand it on, the one-hero call and both two-hero calls, so a pair of Spine portraits never ends up with one hero moving and the other frozen.

The caller in the battle utilities passes three values, a string, a bool and a string, taken from an argument array. With the default in place that call compiles as it stands and gets false. I prefer this to a component-wide switch, because the same window serves many cut-ins and whether a particular skill deserves motion belongs to the call.

Simply leaving freeze off is not enough. Portrait and shadow are separate instances with separate animation state, and either may come out of the pool while the other is freshly loaded. If each continued from wherever it happened to be, the shadow would drift against the portrait. So when _animate is true I call Initialize(true) on each graphic before unfreezing it. That rebuilds the skeleton and begins its configured starting animation again, and since both slots are handled within the same SetPainting call, the two copies begin together and then advance by the same frame time.

The material assignment stays after this step in both blocks, so the portrait still ends up with uiDefaultMat and the shadow with uiAddtiveMat whatever Initialize does with the graphic. The assignment to freeze becomes unconditional, with the value !_animate. For the default that is true, which is what the present check-then-set produces in every case.

The less obvious consequence is the pool. At the moment each graphic that goes back has been frozen, so its pose never advances while in use. Once a portrait may move, it would be parked on whatever frame it had reached, and a later still cut-in for the same asset would freeze it there, perhaps in the middle of a gesture. That would break the promise that still cut-ins keep their look.

I deal with that where the previous cut-in's objects are returned. If an object has a SkeletonGraphic that is not frozen, I reinitialise it and freeze it before it is moved under DyncImageTomb. Doing it on return rather than on reuse means frozen objects skip the reset, so existing cut-ins do no extra work beyond a component lookup and a freeze check per returned object, and freshly loaded instances that arrive unfrozen are not reinitialised for a still cut-in. An object without a SkeletonGraphic is left alone by the null check.

Take the hero info "1001#1002" with _left true and an empty suffix, assuming both heroes have Spine assets. Under the present lines "1002" goes to TwoPlayer1 and "1001" to TwoPlayer2, and all four graphics have freeze true. The same three-argument call gives the same four values afterwards. With true as the fourth argument, all four are reinitialised and have freeze false. If the next call is "1001" with no fourth argument, the returned graphics are first reset and frozen, so a reused 1001 starts from its initial pose and not from the frame it stopped on.

Two limits are worth stating. A portrait shown as a sprite has no skeleton, so the option means nothing there, and I say so in the summary comment. Also, an asset whose starting animation is empty will probably just hold its setup pose when unfrozen, which is harmless. Whether battles lower the global time scale during a cut-in still has to be checked, because the animation would then probably slow down or stop with it; I do not alter the graphic's time settings here.

A test should pin down four things: a three-argument call leaves freeze true on portrait and shadow; a call with true leaves it false on both, in the one-hero and the two-hero layout; portrait and shadow report the same animation time after some frames, even when one of them came from the pool; and a moving cut-in followed by a still one for the same hero shows the same pose as a still cut-in on a fresh instance. The last case matters most, since it would otherwise go wrong only on the second use.

@@ -76,9 +76,11 @@
 
     /// <summary>
     /// _hero_info holds one or two painting names separated by '#'; _left false mirrors both groups
-    /// on X; _suffix is appended to asset and sprite names.
-    /// </summary>
-    public void SetPassBattleCasting(string _hero_info,bool _left,string _suffix)
+    /// on X; _suffix is appended to asset and sprite names. _animate true lets the Spine portraits
+    /// and their shadows play their starting animation; by default they are shown frozen. It has
+    /// no effect on portraits that are shown as a sprite.
+    /// </summary>
+    public void SetPassBattleCasting(string _hero_info,bool _left,string _suffix,bool _animate = false)
     {
         // The pool is static, so every instance shares it and it outlives this window.
         if (dyncImageCash == null)
@@ -115,6 +117,14 @@
                 if (currDyncImage[i] != null)
                 {
                     GameObject go = currDyncImage[i];
+                    // A portrait that was animated goes back to its starting pose before it is
+                    // parked, so a later frozen cut-in does not show the frame it stopped on.
+                    var graphic = go.GetComponent<Spine.Unity.SkeletonGraphic>();
+                    if (graphic != null && !graphic.freeze)
+                    {
+                        graphic.Initialize(true);
+                        graphic.freeze = true;
+                    }
                     go.transform.SetParent(DyncImageTomb);
                     go.SetActive(false);
                     if (!dyncImageCash.ContainsKey(go.name))
@@ -144,7 +154,7 @@
                     OnePlayer1 = oneHeroGroup.Find("parent/player_mask/player1");
                     OnePlayer1_Shadow = oneHeroGroup.Find("parent/player_mask/player1/player1_yingzi");
                 }
-                SetPainting(OnePlayer1, OnePlayer1_Shadow, str[0], _suffix);
+                SetPainting(OnePlayer1, OnePlayer1_Shadow, str[0], _suffix, _animate);
                 break;
             // In the two-hero branch, str[1] goes to player1 with no suffix and str[0] to player2
             // with the suffix. For "A#B", B fills slot 1 and A fills slot 2.
@@ -161,8 +171,8 @@
                     TwoPlayer2 = twoHeroGroup.Find("parent/player_mask/player2");
                     TwoPlayer2_Shadow = twoHeroGroup.Find("parent/player_mask/player2/player2_yingzi");
                 }
-                SetPainting(TwoPlayer1, TwoPlayer1_Shadow, str[1],string.Empty);
-                SetPainting(TwoPlayer2, TwoPlayer2_Shadow, str[0], _suffix);
+                SetPainting(TwoPlayer1, TwoPlayer1_Shadow, str[1], string.Empty, _animate);
+                SetPainting(TwoPlayer2, TwoPlayer2_Shadow, str[0], _suffix, _animate);
 
                 break;
         }
@@ -172,9 +182,9 @@
 
     /// <summary>
     /// A null name or missing transform leaves the slot untouched. Names starting with "ui_boss_"
-    /// skip Spine and use a sprite.
-    /// </summary>
-    private void SetPainting(Transform _trans, Transform _shadow, string _painting_name, string _suffix)
+    /// skip Spine and use a sprite. _animate decides whether the Spine pair plays or stays frozen.
+    /// </summary>
+    private void SetPainting(Transform _trans, Transform _shadow, string _painting_name, string _suffix, bool _animate)
     {
         if (string.IsNullOrEmpty(_painting_name) || _trans == null || _shadow == null) { return; }
 
@@ -267,8 +277,8 @@
                     go1.SetActive(true);
                 }
 
-                // Each SkeletonGraphic is enabled, frozen and given the shared material. Freeze is
-                // always set to true here.
+                // Each SkeletonGraphic is enabled, frozen unless _animate is set, and given the
+                // shared material.
                 var graphic = go1.GetComponent<Spine.Unity.SkeletonGraphic>();
                 if (graphic != null && graphic.material != null)
                 {
@@ -277,10 +287,13 @@
                         graphic.enabled = true;
                     }
 
-                    if(!graphic.freeze)
-                    {
-                        graphic.freeze = true;
-                    }
+                    // When animating, main and shadow both restart here so that they stay in step,
+                    // even if one is pooled and the other freshly loaded.
+                    if(_animate)
+                    {
+                        graphic.Initialize(true);
+                    }
+                    graphic.freeze = !_animate;
 
                     graphic.material = uiDefaultMat;
                 }
@@ -312,10 +325,11 @@
                         graphic.enabled = true;
                     }
 
-                    if (!graphic.freeze)
-                    {
-                        graphic.freeze = true;
-                    }
+                    if (_animate)
+                    {
+                        graphic.Initialize(true);
+                    }
+                    graphic.freeze = !_animate;
 
                     graphic.material = uiAddtiveMat;
                 }
